Eight calls in the dongle bindings move a single byte buffer with a separate int count: file write and read, shared-memory write, data write and read, random generation, son initialisation and the update packet. The caller must keep that count and the array in step. A count larger than the array makes the native side read or write past its end. These calls also cannot work on part of an existing array, so callers copy into temporary arrays. Each of these calls should also accept a span and take the byte count from the span. The current array forms must keep working unchanged.

The bindings class declares one internal static extern per exported function, and most of them pass managed byte arrays straight through. For a group of them the native side gets only a pointer to the array's first byte plus an int count. These are DongleWriteFile, DongleReadFile, DongleWriteShareMemory, DongleWriteData, DongleReadData, DongleGenRandom, DongleInitSon and DongleUpdate. The comments on DongleWriteFile and DongleUpdate already state the rule: the count tells the native side how many bytes to take, so it must not exceed the array's length. Nothing enforces that rule. The marshaler pins the byte array and hands over its address, and it never compares the count with the array.

This gives two separate problems. The first is that the two arguments can disagree. If a caller passes an 8-byte array with a length of 16 to DongleReadData, the native side writes 16 bytes starting at the pinned address. Eight of those bytes land past the end of the managed array and corrupt the heap, and nothing reports it. The second is that a buffer always starts at index zero of an array. To write bytes 16 through 47 of a 64-byte array, a caller must allocate a 32-byte array, copy into it and pass that array with 32. To read into the middle of a larger buffer, the caller reads into a temporary array and copies out again.

A span removes both problems, because it carries its own length and can describe any slice of an array, stack memory or native memory. If the binding takes a span and passes the span's length as the count, the count cannot disagree with the buffer. So for each of the eight calls I want an overload that takes ReadOnlySpan<byte> when the native side only reads the buffer, and Span<byte> when it fills the buffer. Each overload keeps every other argument the array form has.

To reach the native function with a span, I declare a second extern for the same entry point. It is private and takes ref byte where the array form takes byte[]. A managed method with the public-facing signature then calls it with ref MemoryMarshal.GetReference(span) and span.Length. Both the private extern and the wrapper keep the existing member name, so callers see one name with an extra overload. A ref byte argument reaches native code as a pointer to the referenced byte, and the reference is pinned for the call if it points into the managed heap. That is the same pointer shape the byte[] form produces, so the native side cannot tell the two apart.

I also considered an unsafe version that uses fixed on the span and passes byte*. The ref byte form needs no unsafe blocks in the project, so I prefer it. I also rejected adding length checks to the existing array externs. That would mean making them private behind managed checks, which changes what current callers get when they pass a short count deliberately, and the task asks that the array forms keep working as they do today. The span forms solve the problem without changing the existing signatures.

The set of eight is defined by one rule: the call moves exactly one caller buffer, and an int length sits beside it. Some calls are left out on purpose. DongleRunExeFile takes a short length and writes back through an in-out buffer. DongleTdes and DongleSm4 have two buffers that share one uint length. DongleHash, DongleSeed, DongleEccSign and DongleGenUniqueKey have output buffers with no length at all. DongleMakeUpdatePacket and DongleGetInitDataFromMother have several buffers plus an in-out length. None of these maps cleanly onto "the count is the span's length", so they stay array-only for now.

Overload resolution has to leave existing calls alone. Every wrapper has exactly one fewer argument than its array extern, because the separate length argument goes away. An existing six-argument DongleWriteFile call or a three-argument DongleGenRandom call therefore can only bind to the array extern. The private ref byte externs cannot be chosen from outside the class. Inside the class a call can only reach them when an argument is written with ref, and only the wrappers do that. A new call that passes a byte[] where the wrapper expects a span converts implicitly to the span, so DongleUpdate(handle, packet) now works and sends packet.Length.

Argument order follows each native function. DongleGenRandom takes the length before the buffer, so its wrapper passes buffer.Length first and then the reference. Every other call takes the buffer first and the count after it. DongleReadFile keeps its short fileId and short offset in the span form, and DongleWriteFile keeps ushort fileId and short offset. The range limits described in their comments therefore apply unchanged, and a span of any length still cannot reach a file offset above 32767.

The header comment has to change because it becomes false. It says there is one static extern per exported function, but eight entry points will now have two externs plus a managed method. It also says data moves through byte arrays and DongleNativeTypes structs. I rewrite it to describe the span overloads and how they reach the same entry points. In the DongleReadData comment I add that the span form writes straight into the span's memory, just as the pinned array does. In the DongleWriteFile comment I add that the span overload takes its count from the span. The DongleUpdate comment still correctly describes the array form, so I leave it as it is.

Span<T> and ReadOnlySpan<T> live in System, so the file needs a using for it. The project probably also has global implicit usings that include System, in which case the extra directive is redundant but harmless. MemoryMarshal comes from System.Runtime.InteropServices, which the file already imports.

Empty spans need some thought. For a default or empty span, MemoryMarshal.GetReference may return a null reference, and the native side then receives a null pointer with a count of zero. A native function that respects a zero length never dereferences the pointer. Whether every one of these entry points accepts a null pointer with zero length probably still has to be checked against the library. Callers who need the old behaviour can still pass a non-null empty array through the array form.

Here is the earlier example under both forms. Today, writing bytes 16 to 47 of a 64-byte array at offset 0 needs a new 32-byte array, a copy, and DongleWriteFile(handle, type, id, 0, tmp, 32). With the overload, DongleWriteFile(handle, type, id, 0, data.AsSpan(16, 32)) passes the address of data[16] and a length of 32, with no copy. For the mismatched read, DongleReadData(handle, 0, new byte[8], 16) still behaves as it does today. DongleReadData(handle, 0, new byte[8]) passes 8, so the native side never writes past the buffer.

Tests against a connected key should check four things. Reading into a slice changes only that slice and leaves bytes outside it as they were. DongleGenRandom with a span of length n fills exactly n bytes. Writing a slice and reading it back through the array form gives the same bytes. A compile-level check should confirm that the existing array-form call shapes still bind to the array externs.

@@ -1,11 +1,16 @@
 /*
- * Declares P/Invoke bindings to a native library loaded from the x86 folder, one static extern per
- * exported function, each returning a uint status code. DongleEnum is the only entry point without
- * a handle. DongleOpen writes a handle into its ref argument, and every other method takes that
- * handle as its first argument. No managed state is shared. Data moves through caller-owned byte
- * arrays and DongleNativeTypes structs, which the marshaler pins or copies for the duration of
- * each call. Results come back in those arrays or in ref and out parameters.
+ * Declares P/Invoke bindings to a native library loaded from the x86 folder, one internal static
+ * extern per exported function, each returning a uint status code. Calls that move a single byte
+ * buffer next to an int length also have a span overload: a managed method that passes a reference
+ * to the span's first byte through a private extern for the same entry point, with the span's
+ * length as the count, so the count can never disagree with the buffer. DongleEnum is the only
+ * entry point without a handle. DongleOpen writes a handle into its ref argument, and every other
+ * method takes that handle as its first argument. No managed state is shared. Data moves through
+ * caller-owned byte arrays, spans and DongleNativeTypes structs, which the marshaler pins or copies
+ * for the duration of each call. Results come back in those arrays and spans or in ref and out
+ * parameters.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DongleAccess;
@@ -46,12 +51,26 @@
 
     /// <summary>
     /// offset is a short, so offsets above 32767 cannot be expressed. length tells the native side
-    /// how many bytes to take from buffer, so it must not exceed buffer.Length.
+    /// how many bytes to take from buffer, so it must not exceed buffer.Length. The span overload
+    /// below takes that count from the span instead.
     /// </summary>
     [DllImport("x86/Dongle_d.dll", EntryPoint = "Dongle_WriteFile", CharSet = CharSet.Unicode)]
     internal static extern uint DongleWriteFile(uint handle, uint fileType, ushort fileId, short offset,
         byte[] buffer, int length);
 
+    [DllImport("x86/Dongle_d.dll", EntryPoint = "Dongle_WriteFile", CharSet = CharSet.Unicode)]
+    private static extern uint DongleWriteFile(uint handle, uint fileType, ushort fileId, short offset,
+        ref byte buffer, int length);
+
+    /// <summary>
+    /// Writes every byte of buffer, so a slice of a larger array can be written without copying it
+    /// out first. The length given to the native side is buffer.Length. offset keeps the short
+    /// range of the array overload.
+    /// </summary>
+    internal static uint DongleWriteFile(uint handle, uint fileType, ushort fileId, short offset,
+        ReadOnlySpan<byte> buffer) =>
+        DongleWriteFile(handle, fileType, fileId, offset, ref MemoryMarshal.GetReference(buffer), buffer.Length);
+
     /// <summary>
     /// fileId is a short here but a ushort in the create and write calls. An ID such as 32769
     /// (0x8001) must therefore be passed as (short)-32767, which is the same 16-bit pattern.
@@ -60,6 +79,17 @@
     internal static extern uint DongleReadFile(uint handle, short fileId, short offset, byte[] buffer,
         int length);
 
+    [DllImport("x86/Dongle_d.dll", EntryPoint = "Dongle_ReadFile", CharSet = CharSet.Unicode)]
+    private static extern uint DongleReadFile(uint handle, short fileId, short offset, ref byte buffer,
+        int length);
+
+    /// <summary>
+    /// Fills buffer from the file, asking for exactly buffer.Length bytes, so a read can land in a
+    /// slice of a larger array. fileId and offset have the same short types as the array overload.
+    /// </summary>
+    internal static uint DongleReadFile(uint handle, short fileId, short offset, Span<byte> buffer) =>
+        DongleReadFile(handle, fileId, offset, ref MemoryMarshal.GetReference(buffer), buffer.Length);
+
     /// <summary>
     /// fileList is a single struct passed by reference, so the native side receives a pointer to
     /// it. dataLength is ref: the caller sets it before the call, and the native side may overwrite
@@ -89,6 +119,15 @@
     [DllImport("x86/Dongle_d.dll", EntryPoint = "Dongle_WriteShareMemory", CharSet = CharSet.Unicode)]
     internal static extern uint DongleWriteShareMemory(uint handle, byte[] data, int length);
 
+    [DllImport("x86/Dongle_d.dll", EntryPoint = "Dongle_WriteShareMemory", CharSet = CharSet.Unicode)]
+    private static extern uint DongleWriteShareMemory(uint handle, ref byte data, int length);
+
+    /// <summary>
+    /// Writes all of data to shared memory, passing data.Length as the length.
+    /// </summary>
+    internal static uint DongleWriteShareMemory(uint handle, ReadOnlySpan<byte> data) =>
+        DongleWriteShareMemory(handle, ref MemoryMarshal.GetReference(data), data.Length);
+
     /// <summary>
     /// No length is passed, so data must already be at least as large as whatever the native side
     /// writes into it.
@@ -99,12 +138,32 @@
     [DllImport("x86/Dongle_d.dll", EntryPoint = "Dongle_WriteData", CharSet = CharSet.Unicode)]
     internal static extern uint DongleWriteData(uint handle, int offset, byte[] data, int length);
 
+    [DllImport("x86/Dongle_d.dll", EntryPoint = "Dongle_WriteData", CharSet = CharSet.Unicode)]
+    private static extern uint DongleWriteData(uint handle, int offset, ref byte data, int length);
+
+    /// <summary>
+    /// Writes all of data at offset, passing data.Length as the length.
+    /// </summary>
+    internal static uint DongleWriteData(uint handle, int offset, ReadOnlySpan<byte> data) =>
+        DongleWriteData(handle, offset, ref MemoryMarshal.GetReference(data), data.Length);
+
     /// <summary>
     /// Byte arrays are blittable, so the marshaler pins them instead of copying. Bytes the native
-    /// side writes into data are therefore visible after the call even without [Out].
+    /// side writes into data are therefore visible after the call even without [Out]. The span
+    /// overload passes a reference to the span's first byte, so the native side writes directly
+    /// into the span's memory as well.
     /// </summary>
     [DllImport("x86/Dongle_d.dll", EntryPoint = "Dongle_ReadData", CharSet = CharSet.Unicode)]
     internal static extern uint DongleReadData(uint handle, int offset, byte[] data, int length);
+
+    [DllImport("x86/Dongle_d.dll", EntryPoint = "Dongle_ReadData", CharSet = CharSet.Unicode)]
+    private static extern uint DongleReadData(uint handle, int offset, ref byte data, int length);
+
+    /// <summary>
+    /// Fills data from offset, asking for exactly data.Length bytes.
+    /// </summary>
+    internal static uint DongleReadData(uint handle, int offset, Span<byte> data) =>
+        DongleReadData(handle, offset, ref MemoryMarshal.GetReference(data), data.Length);
 
     [DllImport("x86/Dongle_d.dll", EntryPoint = "Dongle_LEDControl", CharSet = CharSet.Unicode)]
     internal static extern uint DongleLedControl(uint handle, uint flag);
@@ -132,6 +191,16 @@
 
     [DllImport("x86/Dongle_d.dll", EntryPoint = "Dongle_GenRandom", CharSet = CharSet.Unicode)]
     internal static extern uint DongleGenRandom(uint handle, int length, byte[] buffer);
+
+    [DllImport("x86/Dongle_d.dll", EntryPoint = "Dongle_GenRandom", CharSet = CharSet.Unicode)]
+    private static extern uint DongleGenRandom(uint handle, int length, ref byte buffer);
+
+    /// <summary>
+    /// Fills all of buffer with random bytes. The native side takes the length before the buffer,
+    /// so buffer.Length is passed first.
+    /// </summary>
+    internal static uint DongleGenRandom(uint handle, Span<byte> buffer) =>
+        DongleGenRandom(handle, buffer.Length, ref MemoryMarshal.GetReference(buffer));
 
     [DllImport("x86/Dongle_d.dll", EntryPoint = "Dongle_ResetState", CharSet = CharSet.Unicode)]
     internal static extern uint DongleResetState(uint handle);
@@ -237,6 +306,15 @@
     [DllImport("x86/Dongle_d.dll", EntryPoint = "Dongle_InitSon", CharSet = CharSet.Unicode)]
     internal static extern uint DongleInitSon(uint handle, byte[] initData, int length);
 
+    [DllImport("x86/Dongle_d.dll", EntryPoint = "Dongle_InitSon", CharSet = CharSet.Unicode)]
+    private static extern uint DongleInitSon(uint handle, ref byte initData, int length);
+
+    /// <summary>
+    /// Passes all of initData, with initData.Length as the length.
+    /// </summary>
+    internal static uint DongleInitSon(uint handle, ReadOnlySpan<byte> initData) =>
+        DongleInitSon(handle, ref MemoryMarshal.GetReference(initData), initData.Length);
+
     [DllImport("x86/Dongle_d.dll", EntryPoint = "Dongle_SetUpdatePriKey", CharSet = CharSet.Unicode)]
     internal static extern uint DongleSetUpdatePriKey(uint handle, DongleNativeTypes.Structs.DongleUpdateKey[] privateKey);
 
@@ -260,4 +338,13 @@
     /// </summary>
     [DllImport("x86/Dongle_d.dll", EntryPoint = "Dongle_Update", CharSet = CharSet.Unicode)]
     internal static extern uint DongleUpdate(uint handle, byte[] packet, int length);
+
+    [DllImport("x86/Dongle_d.dll", EntryPoint = "Dongle_Update", CharSet = CharSet.Unicode)]
+    private static extern uint DongleUpdate(uint handle, ref byte packet, int length);
+
+    /// <summary>
+    /// Passes all of packet, with packet.Length as the length, so the count cannot exceed the data.
+    /// </summary>
+    internal static uint DongleUpdate(uint handle, ReadOnlySpan<byte> packet) =>
+        DongleUpdate(handle, ref MemoryMarshal.GetReference(packet), packet.Length);
 }
